The play scene's pacing is fixed in code. The wait before the first drop, the frame where a collected block shows its merged level, the length of each level-up step, the three level-bonus waits and the pause after a delete are all literal frame numbers inside the mode switch. Tuning how the game feels means editing and rebuilding the script. These waits should be adjustable per scene in the inspector, with today's values as the defaults. Changing one wait must not break another, and a level-up that is pending when the app is backgrounded must still finish before the save is written.

Several modes in game_frame pace themselves by comparing play_cnt against a literal. PMODE_START_FIRST drops at 20. PMODE_COLLECT writes before_level back at 10. PMODE_LEVELUP decides at 9 whether to finish or loop. PMODE_LEVEL_BONUS leaves at 2, 15 or 75. PMODE_DELETE starts the drop at 30. These numbers are the feel of the game, and right now nobody can change them without changing code. I want them as serialized int fields next to the other [SerializeField] members. Their initializers should equal the current literals, so an existing scene that has never stored these values behaves exactly as it does today.

I'm choosing plain serialized fields over a single speed multiplier. The waits do unrelated jobs. The bonus waits match effect lengths per after_level range, and the level-up step matches the star and levelup animations. A global scale would stretch all of them together and would need rounding. Named per-mode values also keep each comparison readable at its use site.

play_cnt is incremented before the switch, so a mode's first frame sees 1. Every wait is an equality test. A value of 0 or a negative number would never match, and the mode would wait forever. A zero in PMODE_START_FIRST, for example, would keep a fresh game from ever dropping its first blocks. To prevent that, Start raises each field to at least 1 with Mathf.Max, right after block_obj_generate. A value of exactly 1 is safe everywhere. In COLLECT, frame 1 merges the group and then, in the same frame, the level-write branch runs. In LEVELUP, frame 1 raises the level and the step check on the same frame either finishes or sets play_cnt back to 0, so the next call starts at 1 again.

PMODE_LEVEL_BONUS needs more than a literal swap. Today the three tests are play_cnt == 2 with after_level < 10, play_cnt == 15 with after_level == 10, and a bare play_cnt == 75. The last one works only because the other two ranges have already left by frames 2 and 15. Once the values are adjustable, that ordering can break. Take an after_level of 5 with the normal wait set to 90. Under the present shape the bare test fires at 75 and cuts the wait short. Under the new shape the gold branch also requires after_level > 10, so the after_level-5 game leaves at 90 as configured. With the defaults, nothing changes. After_level 5 leaves at frame 2, after_level 10 at frame 15, and after_level 12 at frame 75, which are the same frames as today.

PMODE_LEVELUP keeps its structure. Only the frame number in the two step checks changes. With before 3, after 5 and the default step of 9, the level becomes 4 on frame 1. Frame 9 sees 4 ≠ 5, resets play_cnt and raises se_pitch to 1.4. The next pass makes the level 5, and frame 9 moves on to PMODE_LEVEL_BONUS. If the step is set to 20, the same sequence simply spends 20 frames per level.

The part that is easy to miss is prepare_for_save. It runs at most 300 extra frames while the mode is COLLECT or LEVELUP, so the touched block reaches after_level before OnApplicationPause writes the save. With the current literals, 300 is enough. With adjustable waits it may not be. Suppose the collect frame is 10, the step is 30, and a chain has many levels. The loop could stop partway through, and the save would store an intermediate level that never gets its bonus.

A full climb needs at most collect_land_frame frames plus one step per level. The number of building levels follows from general1.buid_dy. LEVELUP indexes its second dimension with level - 1, so GetLength(1) probably equals the highest level a block can hold. The cap becomes collect_land_frame + levelup_step_frames * buid_dy.GetLength(1), but never less than 300. That keeps the default behaviour, because with a step of 9 the derived cap only passes 300 when there are more than 32 levels. The comment above the loop currently says "up to 300" and has to say this instead.

Several comments name the old numbers and would become false. These are the START_FIRST note about 20 frames, the COLLECT note about frame 10, the LEVELUP example about frame 9, and the DELETE note about frame 30. Each gets rewritten to name its field and keep the default value in parentheses, so the worked examples stay true for the defaults.

Outside callers are unaffected. main_cont still calls play_update, touch_init and game_initialize, and it still writes nextmode and playmode directly. None of those signatures or public members change. The new fields are private and serialized, so the save format stays the same: it carries no timing data.

A test should pin down a few things. With default values, each mode changes on the same frame as today: START_FIRST on 20, COLLECT's level write on 10, LEVELUP's decision on 9, LEVEL_BONUS on 2, 15 or 75 by after_level, and DELETE on 30. Setting bonus_wait_normal above bonus_wait_gold must keep an after_level-5 game in LEVEL_BONUS until its own wait. Setting any field to 0 must still let its mode finish. A long step with a large level gap must still leave prepare_for_save outside COLLECT and LEVELUP.

@@ -36,6 +36,17 @@
 	/// sprite.
 	/// </summary>
 	[SerializeField] GameObject  btn_mayor;
+	/// <summary>
+	/// Frame counts that pace the play modes. Each is compared against play_cnt, which starts at
+	/// 1, so Start raises any value below 1 to 1. The defaults are the original pacing.
+	/// </summary>
+	[SerializeField] int start_wait_frames = 20;	// PMODE_START_FIRST: frame of the first drop
+	[SerializeField] int collect_land_frame = 10;	// PMODE_COLLECT: frame the merged level is set
+	[SerializeField] int levelup_step_frames = 9;	// PMODE_LEVELUP: frames per one-level step
+	[SerializeField] int bonus_wait_normal = 2;	// PMODE_LEVEL_BONUS: after_level below 10
+	[SerializeField] int bonus_wait_white = 15;	// PMODE_LEVEL_BONUS: after_level of exactly 10
+	[SerializeField] int bonus_wait_gold = 75;	// PMODE_LEVEL_BONUS: after_level above 10
+	[SerializeField] int delete_wait_frames = 30;	// PMODE_DELETE: frame the drop starts
 	//---
 	int cnt1;
 	/// <summary>
@@ -117,6 +128,14 @@
 		// The 25 block objects are created once here and reused for every game; block_disp_all
 		// only shows, hides and repositions them.
 		block_obj_generate();
+		// A wait below 1 would never equal play_cnt and would leave its mode waiting forever.
+		start_wait_frames = Mathf.Max(1, start_wait_frames);
+		collect_land_frame = Mathf.Max(1, collect_land_frame);
+		levelup_step_frames = Mathf.Max(1, levelup_step_frames);
+		bonus_wait_normal = Mathf.Max(1, bonus_wait_normal);
+		bonus_wait_white = Mathf.Max(1, bonus_wait_white);
+		bonus_wait_gold = Mathf.Max(1, bonus_wait_gold);
+		delete_wait_frames = Mathf.Max(1, delete_wait_frames);
 		playmode = pmode.PMODE_NONE;
 		nextmode = pmode.PMODE_NONE;
 		cnt1 = 0;
@@ -193,10 +212,12 @@
 
 	//===
 	public void prepare_for_save(){
-		// Runs up to 300 extra game frames while a collect or level-up is in progress, so the
-		// touched block's level reaches after_level before saving. The loop stops as soon as the
-		// mode is anything else, such as LEVEL_BONUS or DOWN.
-		for( int i = 0; i < 300; i+=1 )
+		// Runs extra game frames while a collect or level-up is in progress, so the touched
+		// block's level reaches after_level before saving. The cap covers the collect frames plus
+		// one level-up step per building level and is never below 300. The loop stops as soon as
+		// the mode is anything else, such as LEVEL_BONUS or DOWN.
+		int max_frames = Mathf.Max(300, collect_land_frame + levelup_step_frames * general1.buid_dy.GetLength(1));
+		for( int i = 0; i < max_frames; i+=1 )
 		{
 			if(playmode == pmode.PMODE_COLLECT || playmode == pmode.PMODE_LEVELUP){
 				game_frame();
@@ -231,8 +252,8 @@
 				break;
 
 			case pmode.PMODE_START_FIRST:
-				// A fresh game waits 20 frames before its first drop.
-				if(play_cnt == 20){
+				// A fresh game waits start_wait_frames (20 by default) before its first drop.
+				if(play_cnt == start_wait_frames){
 					sound_cont1.bgm_play();	// BGM再生
 					nextmode = pmode.PMODE_DOWN;	// ブロックが落ちる
 					btn_mayor.SetActive(true);
@@ -280,10 +301,11 @@
 				}
 				int current_mx = general1.save1.nowplay.current_mx;
 				int current_my = general1.save1.nowplay.current_my;
-				// Frame 10 sets the touched block to before_level, the highest level in the group.
-				// If the merged population reaches a higher after_level, LEVELUP steps the level
-				// up; otherwise it only plays the level sound and drops blocks.
-				if(play_cnt == 10){
+				// Frame collect_land_frame (10 by default) sets the touched block to before_level,
+				// the highest level in the group. If the merged population reaches a higher
+				// after_level, LEVELUP steps the level up; otherwise it only plays the level sound
+				// and drops blocks.
+				if(play_cnt == collect_land_frame){
 				general1.save1.nowplay.block[current_mx + current_my * 5].level
 					 = general1.save1.nowplay.before_level;
 				block_disp_all();
@@ -300,9 +322,10 @@
 			case pmode.PMODE_LEVELUP:
 				int level_mx = general1.save1.nowplay.current_mx;
 				int level_my = general1.save1.nowplay.current_my;
-				// Each pass raises the level by exactly one on frame 1. Frame 9 then finishes or
-				// resets play_cnt to repeat. Example with before 3 and after 5: level becomes 4,
-				// frame 9 repeats at pitch 1.4; level becomes 5, frame 9 moves to LEVEL_BONUS.
+				// Each pass raises the level by exactly one on frame 1. Frame levelup_step_frames
+				// (9 by default) then finishes or resets play_cnt to repeat. Example with before 3
+				// and after 5: level becomes 4, frame 9 repeats at pitch 1.4; level becomes 5,
+				// frame 9 moves to LEVEL_BONUS.
 				if(play_cnt == 1){
 					anim_cont1.star_effect(level_mx, level_my);
 					general1.save1.nowplay.block[level_mx + level_my * 5].level++;
@@ -328,9 +351,9 @@
 // レベルアップアニメーション
 anim_cont.levelup(block_obj[level_my, level_mx].transform.Find("build").gameObject);
 				}
-				if(play_cnt == 9 && general1.save1.nowplay.block[level_mx + level_my * 5].level == general1.save1.nowplay.after_level){
+				if(play_cnt == levelup_step_frames && general1.save1.nowplay.block[level_mx + level_my * 5].level == general1.save1.nowplay.after_level){
 					nextmode = pmode.PMODE_LEVEL_BONUS;
-				}else if(play_cnt == 9){	// まだレベルが上がる
+				}else if(play_cnt == levelup_step_frames){	// まだレベルが上がる
 					play_cnt = 0;			// レベルアップ再度判断
 					se_pitch += 0.2f;
 				}
@@ -342,14 +365,16 @@
 					levelup_building();
 				}
 				// ここから木が変化する / レベルを超えないと変化しない
-				if(play_cnt == 2  && general1.save1.nowplay.after_level < 10){
+				// Each wait checks its own after_level range, so any one of them can be set longer
+				// than another without being cut short.
+				if(play_cnt == bonus_wait_normal && general1.save1.nowplay.after_level < 10){
 					nextmode = pmode.PMODE_DOWN;	// ブロックが落ちる
 				}
-				if(play_cnt == 15 && general1.save1.nowplay.after_level == 10){
+				if(play_cnt == bonus_wait_white && general1.save1.nowplay.after_level == 10){
 					nextmode = pmode.PMODE_DOWN;	// ブロックが落ちる
 				}
 				// ここまで木が変化する
-				if(play_cnt == 75){
+				if(play_cnt == bonus_wait_gold && general1.save1.nowplay.after_level > 10){
 					nextmode = pmode.PMODE_DOWN;	// ブロックが落ちる
 				}
 				break;
@@ -411,7 +436,7 @@
 
 			case pmode.PMODE_DELETE:
 				// Frame 1 removes the current block, spends one mayor power and counts a turn; the
-				// drop starts at frame 30.
+				// drop starts at frame delete_wait_frames (30 by default).
 				if(play_cnt == 1){
 					// ここでdeleteモードにします
 					int current_mx1 = general1.save1.nowplay.current_mx;
@@ -426,7 +451,7 @@
 					block_disp_all();
 					disp_message_off();
 				}
-				if(play_cnt == 30){
+				if(play_cnt == delete_wait_frames){
 					nextmode = pmode.PMODE_DOWN;	// ブロックが落ちる
 				}
 				break;
